The system users and the background context are kept in two separate static fields that are written one after the other and read from other threads without any ordering. Indexers, crawlers and server callbacks read `CallContext.Background` from worker threads. They can see the users of a new initialization paired with the background context of an old one. They may also keep seeing no background context at all after initialization has finished, and then fail with "not initialized". Each initialization should become visible as one complete, consistent unit, and the public members should behave as they do today.

Today `CallContext` keeps two pieces of static state: the `systemUsers` list and the `background` context, which is built from the first entry of that list. `InitializeSystemContexts` builds the list, assigns `CallContext.systemUsers`, and then assigns `CallContext.background` in a second statement. `SystemUsers` returns the first field and `Background` returns the second, or throws `InvalidOperationException` when it is null. Both fields are plain statics with no `volatile` and no lock.

The intent is that the two always belong together: the background context is "the first system user". The code does not keep that promise for readers on other threads. Between the two assignments there is a moment in which `SystemUsers` already returns the new list while `Background` still returns the context made from the previous list, or null on the first initialization. Because the fields are not volatile, nothing stops a reader from seeing the second write before the first. A thread that has cached a null `background` may also keep throwing "The system call contexts have not been initialized." after the host has initialized them. Within the program, background work such as `FileDataIndexer`, `MetadataIndexer`, `FolderCrawler` and `ServerAccess` reads `CallContext.Background` on its own schedule, so this is not only theoretical. The host also initializes the contexts in the main domain and again in the remote domain, so initialization is a real, repeatable event.

An example shows the gap. Suppose the contexts were initialized with users A and B and are now initialized with the single user C. A reader that lands between the two present assignments gets [C] from `SystemUsers` and a context for A from `Background`. On a first initialization with [A], a reader in the same window gets [A] from `SystemUsers` and an exception from `Background`. After the change, a single read of either property reflects exactly one initialization: [A, B] with A, or [C] with C. No published object can ever hold a list without its matching background context.

I want one object per initialization that holds both the user list and the background context made from it, and a single `volatile` static field that points to the current one. `InitializeSystemContexts` builds the list and the background context into locals, constructs that object, and publishes it with one write. The volatile write guarantees that the object is fully constructed before other threads can see it. The volatile reads in the two getters guarantee that readers pick up the newest published object rather than a stale cached field. I keep the object as a small private nested class, because nothing outside needs it and its only purpose is to pair the two values.

I considered the alternatives the code suggests. I could put a lock around the two assignments and around both getters. That adds locking to `Background`, which is read on hot paths during indexing, and it solves nothing the single reference write does not already solve. I could also mark the two existing fields volatile and swap the order of the assignments. That fixes visibility, but the two values can still disagree for a moment, because there are still two writes. One reference replaced atomically is the smallest change that makes the pair consistent. The `volatile` keyword needs no new import.

The public surface stays as it is. `SystemUsers` still returns the same `List<CallInformation>` instance that the initialization built, typed as `IReadOnlyList<CallInformation>`. It therefore remains a serializable list that `ApplicationHost` can hand to the remote host. `Background` still throws the same exception with the same message when no context exists. Before any initialization the field points to an empty instance: an empty list and no background context. So `SystemUsers` still returns an empty list and `Background` still throws, exactly as the old field initializers gave. Passing null or an empty sequence to `InitializeSystemContexts` still yields an empty list and no background context. The instance side of the class (`CallInformation`, `ServerVaultDataAccess`, `AddOrUpdateExtensionAuthentication`) is untouched.

One limit remains, and I state it plainly. A caller that reads `SystemUsers` and then `Background` as two separate calls can still straddle an initialization, because those are two reads. What changes is that each property on its own always reflects a complete initialization, and that nothing becomes visible out of order or never at all. None of the current callers combine the two reads, as far as I know.

I also need to make sure the local names in `InitializeSystemContexts` do not collide. The parameter is already called `systemUsers`, which used to shadow the static field and forced the `CallContext.` prefix. With the old fields gone, the parameter no longer shadows anything. I name the background local `backgroundContext` for clarity. The method's summary stays accurate, and I add a short comment explaining why the two values are published together.

A test should initialize the contexts with one list, then with another, and assert that `Background.CallInformation` is the first entry of `SystemUsers` after each call. It should also initialize with an empty sequence and assert that `SystemUsers` is empty and `Background` throws `InvalidOperationException`. A stress test that re-initializes on one thread while another repeatedly reads `Background` can at least check that no reader sees the exception once the first initialization has completed. Such a test cannot prove the absence of a race, so it is only a partial check.

@@ -11,9 +11,7 @@
     /// </summary>
     public class CallContext
     {
-        private static List<CallInformation> systemUsers = new List<CallInformation>();
-
-        private static CallContext background;
+        private static volatile SystemContexts systemContexts = SystemContexts.Empty;
 
         private readonly IServerVaultDataAccess serverVaultDataAccess;
 
@@ -34,7 +32,7 @@
         /// </summary>
         public static IReadOnlyList<CallInformation> SystemUsers
         {
-            get { return systemUsers; }
+            get { return systemContexts.Users; }
         }
 
         /// <summary>
@@ -46,7 +44,7 @@
         {
             get
             {
-                return background ?? throw new InvalidOperationException("The system call contexts have not been initialized.");
+                return systemContexts.Background ?? throw new InvalidOperationException("The system call contexts have not been initialized.");
             }
         }
 
@@ -68,8 +66,11 @@
         public static void InitializeSystemContexts(IEnumerable<CallInformation> systemUsers, IServerVaultDataAccess serverVaultDataAccess)
         {
             var users = systemUsers?.ToList() ?? new List<CallInformation>();
-            CallContext.systemUsers = users;
-            CallContext.background = users.Count > 0 ? new CallContext(users[0], serverVaultDataAccess) : null;
+            var backgroundContext = users.Count > 0 ? new CallContext(users[0], serverVaultDataAccess) : null;
+
+            // Publish the users and the background context together with a single write, so that
+            // no reader sees the users of one initialization with the background context of another.
+            CallContext.systemContexts = new SystemContexts(users, backgroundContext);
         }
 
         /// <summary>
@@ -79,5 +80,32 @@
         {
             this.serverVaultDataAccess.AddOrUpdateExtensionAuthentication(userId, userType, connectionId, userName, data);
         }
+
+        /// <summary>
+        /// The system users of one initialization together with the background context made from them.
+        /// </summary>
+        private sealed class SystemContexts
+        {
+            /// <summary>
+            /// The state before any initialization: no users and no background context.
+            /// </summary>
+            public static readonly SystemContexts Empty = new SystemContexts(new List<CallInformation>(), null);
+
+            public SystemContexts(List<CallInformation> users, CallContext background)
+            {
+                this.Users = users;
+                this.Background = background;
+            }
+
+            /// <summary>
+            /// Gets the system users; a serializable list.
+            /// </summary>
+            public List<CallInformation> Users { get; }
+
+            /// <summary>
+            /// Gets the context of the first system user, or null if there are no system users.
+            /// </summary>
+            public CallContext Background { get; }
+        }
     }
 }
